The encryptor tests never check key rotation. Nothing shows that text encrypted while only one key was loaded can still be decrypted after a second key is added to the list, whichever order the keys are listed in. Rotation depends on exactly that, so it needs a test.

The current tests cover three things. Round trips work when the same encryptor holds two keys. Repeated key ids and unloaded ids behave as described. An empty key list is rejected. `MissingKeysThrow` shows that encrypted output carries the id of the key that produced it, because the error names `key.Id` when that id is not loaded. No test encrypts with one key set and decrypts with a larger one. That is the normal rotation case: a new key is added to options, and existing stored values must stay readable. A regression here would break stored data silently while every current test still passed.

I want a new case that builds two encryptors. One holds only an old key. The other holds the old key plus an added one. Text from the first must decrypt on the second. I also want the same check with the list order reversed, so the test does not depend on the old key coming first. The existing tests mostly build keys from an all-zero byte array. For this case I would rather use real generated keys, so nothing depends on a particular key value. The first test already generates keys by calling `GenerateKey` on a throwaway encryptor. I am putting that pattern in a small private helper next to `Create` rather than copying it again. I am leaving the first test untouched, since it needs nothing new.

Here is an example. Encrypting "secret ü" with `Create(old)` gives output tied to `old.Id`. `Create(old, added).Decrypt` of that output should return "secret ü", and so should `Create(added, old)`. Today nothing checks either result. With the new case, a failure to find `old.Id` among several loaded keys, or a result that depends on list order, shows up as a failing assertion. I expect the lookup to be keyed by id, so both orders should pass, but the test is what pins this down.

The helper only builds keys and does not change `Create`. The existing tests keep their assertions exactly as they are. No check is dropped or loosened.

@@ -18,6 +18,13 @@
             return new StringEncryptor(Microsoft.Extensions.Options.Options.Create(new StringEncryptorOptions { EncryptionKeys = new List<EncryptionKey>(keys) }));
         }
 
+        private static EncryptionKey GeneratedKey()
+        {
+            // This encryptor serves only to call GenerateKey for the returned key.
+            var generator = Create(new EncryptionKey { Id = Guid.NewGuid(), Value = Convert.ToBase64String(new byte[32]) });
+            return new EncryptionKey { Id = Guid.NewGuid(), Value = generator.GenerateKey() };
+        }
+
         [Fact]
         public void EncryptsAndDecryptsOverSeveralKeys()
         {
@@ -36,6 +43,19 @@
             Assert.NotEqual(encryptor.Encrypt("same"), encryptor.Encrypt("same"));
             // A generated key decodes from Base64 to 32 bytes.
             Assert.Equal(32, Convert.FromBase64String(first.Value).Length);
+        }
+
+        [Fact]
+        public void DecryptsOutputAfterANewKeyIsAdded()
+        {
+            var old = GeneratedKey();
+            var added = GeneratedKey();
+            var encrypted = Create(old).Encrypt("secret ü");
+
+            // Output from an encryptor that loaded only the old key still decrypts once a new key
+            // is loaded beside it, whichever order the keys are listed in.
+            Assert.Equal("secret ü", Create(old, added).Decrypt(encrypted));
+            Assert.Equal("secret ü", Create(added, old).Decrypt(encrypted));
         }
 
         [Fact]
